ObjectCanvas places its items on a shared scale but never shows that scale: the surface is blank, so anyone arranging or reading annotations has to judge positions by eye. I want an optional background grid that splits the canvas into equal parts.

Users should be able to set its visibility, colour, number of divisions per axis, and whether it lies under or over the items, in the designer or from code. It must be off by default, so existing canvases look the same. Division counts below one count as one, and an axis too crowded to read shows no inner lines.

The canvas is a coordinate surface. `SetDefaults` gives `Display` an origin of 0 and a span of 100 on each axis, and `DoPaint` copies the paint bounds into it before anything draws. An annotation at 30, 70 therefore has a definite place, but nothing on screen says where 30 or 70 is. The present paint code draws the items, then the design-time placeholder if the canvas is empty, and nothing else. The scale exists but the user never sees it.

A host form cannot easily make up for this. A grid built from annotation items would sit in `Items`, be serialized with them, join the input collection and probably be selectable by the mouse. A background image does not follow a resize in step with the scale. The canvas itself already knows the bounds at the right moment, so the grid belongs in its own painting, outside the collection.

I considered spacing the grid in scale units, for example a line every 10 units. That ties the drawing to the current origin and to the direction in which the vertical axis runs, and a tiny step against a large span asks for a huge number of lines. Counting divisions is simpler: the bounds split into equal bands whatever the origin or span is. Assuming the scale is linear, which it probably is, 10 divisions on the default span of 100 give one line every 10 units, easy to read off.

The settings are `GridVisible`, `GridColor`, `GridDivisionsX`, `GridDivisionsY` and `GridOnTop`. Each follows the shape `GrabHandleDisabledColor` already has: a should-serialize method, a reset method, and a setter that calls `PropertyUpdateDefault` on every assignment and `DoPropertyChange` only when the value differs. That should give designer persistence, reset and repaint the way the colour property gets them, with no second mechanism beside it.

The defaults go into `SetDefaults` next to the scale. `GridVisible` and `GridOnTop` are assigned false even though the fields already hold false, because the assignment is what passes the default to `PropertyUpdateDefault`. The division fields start at zero, so assigning 10 stores the value and raises a property change during construction, just as the comment on the handle colour describes for that field. With visibility off, a canvas that never mentions the grid paints what it paints now.

The division setters treat anything below 1 as 1. Zero or a negative count has no useful meaning and would break the division in the position arithmetic. Raising it to 1 quietly means the axis has a single band and no inner lines, which is close to what someone typing 0 probably wants. The adjustment happens before `PropertyUpdateDefault`, so the registered value and the stored value cannot disagree.

For the drawing itself I stay with the one outline call the paint code already uses, `p.Graphics.DrawRectangle`. A vertical band the full height of the canvas has two long edges, and a row of adjoining bands gives every vertical line; horizontal bands do the same for the other axis. The edges shared by neighbouring bands land on the same pixels, so an opaque colour looks like a single line. Across both passes every line, the outer frame included, is painted twice away from the crossings, so a translucent colour stays even too.

The pen comes from the same `p.Graphics.Pen` call the placeholder uses, with a solid style in place of the custom dashes. The two dash lengths still have to be passed, and I expect them to be ignored for a solid style; that has to be checked on screen, because a dashed result would look ragged where two edges overlap. I do not dispose the pen, since the placeholder does not dispose the one it gets from that call either.

Rounding deserves care. Multiplying the length by the index before dividing keeps the error of each line under one pixel and stops it from accumulating, which a fixed integer band width would not. The final edge is pinned to length minus one, because a rectangle outline as wide as the bounds puts its right edge one pixel outside them.

Take the default canvas of 96 by 96 with one item on it. Under the present code it shows the item and no reference lines. With the grid on and 10 divisions, the vertical edges fall at 0, 9, 19, 28, 38, 48, 57, 67, 76, 86 and 95. A canvas 200 pixels wide with 4 divisions gets edges at 0, 50, 100, 150 and 199.

Small canvases need a limit, or the lines run together into a solid block. I require at least 4 pixels per division on average; an axis that falls short is drawn as one band. At 96 pixels that allows up to 24 divisions. At 30 pixels the limit is 7, so the default 10 collapses to a single band and only the frame remains on that axis. The stored property value is untouched, so the inner lines return when the control grows. Bounds under 2 pixels in either direction draw no grid.

Order matters in `DoPaint`. By default the grid goes down first and the items cover it, which is right for a background. Large filled items or images can hide it completely, and then `GridOnTop` puts it after the loop instead. In both cases it comes before the placeholder, so the design-time text stays readable on an empty canvas with the grid switched on. The items keep their collection order.

The bands use `p.DrawRectangle`, which the placeholder uses as well, while `Display` takes `p.Left`, `p.Top`, `p.Width` and `p.Height`. I take these to describe the same area, but it should be confirmed, since a difference would shift the grid against the items. The comments at the top and above `DoPaint` also need to mention the grid.

A test should first pin that a new canvas has the grid off, 10 divisions each way, and paints as before. Then it should check that 0 and -5 both read back as 1, that assigning an equal value raises no second change, and that resetting each property restores its default. Rendering to a bitmap at 96 and at 30 pixels covers the edge positions and the crowded case, and one opaque item with `GridOnTop` set both ways covers the order.

@@ -5,7 +5,8 @@
  * focus events go to the UI input collection, which also decides the cursor on mouse moves. Before
  * drawing items, DoPaint copies the current paint bounds into Display. Setting an image list
  * pushes it to every image item already present. In design mode an empty canvas draws a dashed
- * placeholder with text.
+ * placeholder with text. An optional grid splits the paint bounds into equal bands on each axis;
+ * it is off by default and draws either below or above the items.
  */
 namespace Solvonex.Instrumentation.Professional{
 	using System;
@@ -37,6 +38,18 @@
 		private Solvonex.Classes.TextLayoutFull m_TextLayout;
 		
 		
+		/// <summary>
+		/// Smallest average distance in pixels between two grid lines. An axis that would fall
+		/// below it is drawn without inner lines.
+		/// </summary>
+		private const int GridMinimumSpacing = 4;
+		
+		private bool m_GridVisible;
+		private bool m_GridOnTop;
+		private int m_GridDivisionsX;
+		private int m_GridDivisionsY;
+		private System.Drawing.Color m_GridColor;
+		
 		private System.Drawing.Color m_GrabHandleDisabledColor;
 		private ImageList m_ImageListSmall;
 		private ImageList m_ImageListLarge;
@@ -80,6 +93,14 @@
 			Display.SpanX = 100;
 			Display.SpanY = 100;
 			
+			// With 10 divisions on a span of 100, each grid band covers 10 units. The false values
+			// are assigned so that they are registered as the defaults.
+			GridVisible = false;
+			GridOnTop = false;
+			GridDivisionsX = 10;
+			GridDivisionsY = 10;
+			GridColor = System.Drawing.Color.LightGray;
+			
 			// The field starts as Color.Empty, which differs from Silver, so this assignment
 			// stores the value and raises a property change.
 			GrabHandleDisabledColor = System.Drawing.Color.Silver;
@@ -140,6 +161,118 @@
 		public ScaleAnnotation Display {
 			get {
 				return m_Display;
+			}
+		}
+		
+		private bool ShouldSerializeGridVisible() {
+			return this.PropertyShouldSerialize("GridVisible");
+		}
+		private void ResetGridVisible(){
+			this.PropertyReset("GridVisible");
+		}
+		
+		/// <summary>
+		/// Turns the grid on or off. The grid is only painted; it is not part of Items and takes
+		/// no input.
+		/// </summary>
+		[Category("Solvonex")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Determines whether the grid is drawn.")]
+		public bool GridVisible{
+			get{
+				return m_GridVisible;
+			}
+			set{
+				PropertyUpdateDefault("GridVisible", value);
+				if(GridVisible != value){
+					m_GridVisible = value;
+					DoPropertyChange(this, "GridVisible");
+				}
+			}
+		}
+		
+		private bool ShouldSerializeGridOnTop() {
+			return this.PropertyShouldSerialize("GridOnTop");
+		}
+		private void ResetGridOnTop(){
+			this.PropertyReset("GridOnTop");
+		}
+		
+		/// <summary>
+		/// When true the grid paints over the items, so large filled items cannot hide it.
+		/// </summary>
+		[Category("Solvonex")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Determines whether the grid is drawn above the items instead of below them.")]
+		public bool GridOnTop{
+			get{
+				return m_GridOnTop;
+			}
+			set{
+				PropertyUpdateDefault("GridOnTop", value);
+				if(GridOnTop != value){
+					m_GridOnTop = value;
+					DoPropertyChange(this, "GridOnTop");
+				}
+			}
+		}
+		
+		private bool ShouldSerializeGridDivisionsX() {
+			return this.PropertyShouldSerialize("GridDivisionsX");
+		}
+		private void ResetGridDivisionsX(){
+			this.PropertyReset("GridDivisionsX");
+		}
+		
+		/// <summary>
+		/// Number of equal bands across the width. Values below 1 are stored as 1, which leaves
+		/// the axis without inner lines.
+		/// </summary>
+		[Category("Solvonex")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("The number of equal grid divisions along the X axis.")]
+		public int GridDivisionsX{
+			get{
+				return m_GridDivisionsX;
+			}
+			set{
+				if(value < 1){
+					value = 1;
+				}
+				PropertyUpdateDefault("GridDivisionsX", value);
+				if(GridDivisionsX != value){
+					m_GridDivisionsX = value;
+					DoPropertyChange(this, "GridDivisionsX");
+				}
+			}
+		}
+		
+		private bool ShouldSerializeGridDivisionsY() {
+			return this.PropertyShouldSerialize("GridDivisionsY");
+		}
+		private void ResetGridDivisionsY(){
+			this.PropertyReset("GridDivisionsY");
+		}
+		
+		/// <summary>
+		/// Number of equal bands down the height, with the same lower limit as GridDivisionsX.
+		/// </summary>
+		[Category("Solvonex")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("The number of equal grid divisions along the Y axis.")]
+		public int GridDivisionsY{
+			get{
+				return m_GridDivisionsY;
+			}
+			set{
+				if(value < 1){
+					value = 1;
+				}
+				PropertyUpdateDefault("GridDivisionsY", value);
+				if(GridDivisionsY != value){
+					m_GridDivisionsY = value;
+					DoPropertyChange(this, "GridDivisionsY");
+				}
 			}
 		}
 		
@@ -164,6 +297,29 @@
 				if(GrabHandleDisabledColor != value){
 					m_GrabHandleDisabledColor = value;
 					DoPropertyChange(this, "GrabHandleDisabledColor");
+				}
+			}
+		}
+		
+		private bool ShouldSerializeGridColor() {
+			return this.PropertyShouldSerialize("GridColor");
+		}
+		private void ResetGridColor(){
+			this.PropertyReset("GridColor");
+		}
+		
+		[Category("Solvonex")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("The color of the grid lines.")]
+		public System.Drawing.Color GridColor{
+			get{
+				return m_GridColor;
+			}
+			set{
+				PropertyUpdateDefault("GridColor", value);
+				if(GridColor != value){
+					m_GridColor = value;
+					DoPropertyChange(this, "GridColor");
 				}
 			}
 		}
@@ -314,8 +470,8 @@
 		}
 		
 		/// <summary>
-		/// Display's pixel bounds are refreshed from the paint arguments on every paint, before any
-		/// item draws.
+		/// Display's pixel bounds are refreshed from the paint arguments on every paint, before the
+		/// grid or any item draws.
 		/// </summary>
 		protected override void DoPaint(PaintArgs p){
 			((IScaleAnnotation)Display).PixelLeft = p.Left;
@@ -323,11 +479,18 @@
 			((IScaleAnnotation)Display).PixelWidth = p.Width;
 			((IScaleAnnotation)Display).PixelHeight = p.Height;
 			
+			if(GridVisible && !GridOnTop){
+				DrawGrid(p);
+			}
 			// Items draw in collection order, so later items paint over earlier ones.
 			foreach(IAnnotationBase ab in Items){
 				ab.Draw(p, GrabHandleDisabledColor);
 			}
-			// The placeholder appears only in design mode while the canvas is empty.
+			if(GridVisible && GridOnTop){
+				DrawGrid(p);
+			}
+			// The placeholder appears only in design mode while the canvas is empty. It draws after
+			// the grid, so its text stays readable.
 			if(Designing && Items.Count == 0){
 				string s = "Object Canvas" + "\n\n" + "No Objects" + "\n" + "Added";
 				// Inflate with -2 shrinks the frame 2 pixels on each side; at the default 96×96
@@ -338,5 +501,57 @@
 				((ITextLayoutBase)m_TextLayout).Draw(p.Graphics, Font, p.Graphics.Brush(ForeColor), s, p.DrawRectangle);
 			}
 		}
+		
+		/// <summary>
+		/// Draws the grid as full-height columns and full-width rows. Neighbouring bands share an
+		/// edge, so their outlines together form the grid lines and the outer frame.
+		/// </summary>
+		private void DrawGrid(PaintArgs p){
+			System.Drawing.Rectangle bounds = p.DrawRectangle;
+			if(bounds.Width < 2 || bounds.Height < 2){
+				return;
+			}
+			
+			int columns = GetGridBandCount(bounds.Width, GridDivisionsX);
+			for(int i = 0; i < columns; i++){
+				int left = GetGridOffset(bounds.Width, columns, i);
+				int right = GetGridOffset(bounds.Width, columns, i + 1);
+				DrawGridBand(p, new System.Drawing.Rectangle(bounds.Left + left, bounds.Top, right - left, bounds.Height - 1));
+			}
+			
+			int rows = GetGridBandCount(bounds.Height, GridDivisionsY);
+			for(int i = 0; i < rows; i++){
+				int top = GetGridOffset(bounds.Height, rows, i);
+				int bottom = GetGridOffset(bounds.Height, rows, i + 1);
+				DrawGridBand(p, new System.Drawing.Rectangle(bounds.Left, bounds.Top + top, bounds.Width - 1, bottom - top));
+			}
+		}
+		
+		private void DrawGridBand(PaintArgs p, System.Drawing.Rectangle band){
+			p.Graphics.DrawRectangle(p.Graphics.Pen(GridColor,
+			                                        System.Drawing.Drawing2D.DashStyle.Solid, 10, 10),
+			                                        band);
+		}
+		
+		/// <summary>
+		/// Returns the requested divisions, or a single band when the lines would be too crowded.
+		/// </summary>
+		private int GetGridBandCount(int length, int divisions){
+			if(divisions > length / GridMinimumSpacing){
+				return 1;
+			}
+			return divisions;
+		}
+		
+		/// <summary>
+		/// Pixel offset of a band edge. Multiplying before dividing keeps rounding errors from
+		/// adding up; the last edge is held on the final pixel inside the bounds.
+		/// </summary>
+		private int GetGridOffset(int length, int bands, int index){
+			if(index == bands){
+				return length - 1;
+			}
+			return length * index / bands;
+		}
 	}
 }
